Loading hospitality types looks up the action set and colour set descriptions separately for every type, each time on a fresh connection, and it does so while the reader over the types is still open. Types that share a set ask the same question again and again, so the cost grows with the number of types rather than the number of sets. Rework the description loading so that each distinct set is looked up only once per load and only after the type reader and its connection are closed. Returned types, their order, descriptions and exceptions must stay the same.

The list load in GetHospTypes does more work than its result needs. For every row it keeps, it builds the HospType and then calls GetActionDescriptionById and GetGuiStatusDescriptionById. Each of those obtains its own connection, creates a command, binds one id, reads at most one row and closes everything again. The comment beside the calls already states the price: with N kept types there are 2N extra queries.

Two things make this awkward. The first is repetition: a set description belongs to the set and not to the type, so two types with the same ActionSetId trigger the same query twice and get the same text twice. The second is nesting: all of these queries run inside the loop, while the reader over the type rows is still open on its own connection. GetHospTypeById has the nesting as well, though with a single type there is nothing to repeat.

Take a store with the types DINEIN and TAKEAWAY, and suppose both carry the action set ACTIONS and the colour set COLOURS. Today an unfiltered load runs four description queries on four connections, two for ACTIONS and two for COLOURS, all while the list reader waits. After the change the list is read to the end and closed first, and then there are two description queries: one for ACTIONS, whose text goes to both types, and one for COLOURS, handled the same way.

The worst case is a store where every type has sets of its own. Then the number of queries stays at two per type, because there is nothing to share, but they run on two connections in total instead of one for each query. So the new shape is never more expensive in queries than the present one, and it gets cheaper as soon as two types have a set in common.

The obvious alternative is to join the two set tables into the type query. I decide against it. The descriptions are looked up through hospType.ActionSetId and hospType.ColorSetId, which are properties of the built entity, and the code here does not say which columns of the type table feed them. A join would have to hard-code those names, and it would also put more columns into the row that the factory reads, which might clash with one it already expects. Asking by the entity's own property keeps that knowledge inside the factory.

Another option is to read each set table whole into a dictionary and look the ids up in memory. That moves the comparison from SQLite to C#. If an id column has a case-insensitive collation, an id that matches today would quietly stop matching and its description would come back empty. It would also read every set in the database even when a single type is wanted. Keeping the two existing parameterised queries leaves the matching rule where it is.

So I group the types by set id and run the existing query once per group, with one command whose parameter gets a new value each time. The reader is closed before the next group is processed, so the command is never executed again under an open reader. GroupBy needs System.Linq, which is the only new import.

Grouping also treats a missing id well. A dictionary keyed by set id would throw on a null key, whereas GroupBy accepts null as a key of its own. The null is then bound to the parameter exactly as it would be today, the equality matches nothing, and the description is an empty string. I do not expect the factory to hand out null ids, but there is no reason to turn that case into a failure.

The per-set behaviour carries over from the two old helpers. The description starts as string.Empty, only the first row is read, and the value goes through ToString, so a NULL column still becomes an empty string. A set id with no row therefore leaves the description empty, as it does now. Since the two helpers differ only in command text, parameter name and target property, one method that takes those as arguments replaces both, and a small method above it names the two sets.

Both public methods call that small method after closing their own connection. In GetHospTypeById the type may be absent, so the call is made only when one was found, and null is still returned otherwise. In GetHospTypes the list may be empty, either because the store has no types or because the filter excludes them all. The early return covers that, so no description connection is opened for an empty list, just as none is opened today.

The order of the result does not change. The groups are only used to write a property on objects that already sit in the list; the list itself is neither rebuilt nor sorted. Types still appear in the order in which the reader yields them, and the description is set on the same instance that the caller receives.

Errors need some care, because the call now sits in a different place. I keep it inside the try block of both methods, so a failed description query is still wrapped once as GenericError in the helper and a second time by the surrounding catch. What does improve is cleanup: today such a failure skips the closing of the outer reader and connection, whereas by then both are already closed. The helper's own connection still stays open if its query throws, as it does now, and I leave that alone because it concerns the error handling as a whole and not the way descriptions are loaded.

The opening comment has to follow, since it says that each type pulls its descriptions in its own queries while the outer reader is open. That stops being true for types, while the main status still fetches its actions that way, so the comment now separates the two. The note about two queries per kept row disappears together with the calls it describes.

A test should pin down the values first: two types sharing both sets each get both descriptions, and a third type with a different action set gets its own text and not its neighbour's. One type should point to a set id without a row and come back with an empty description. Loading a type by id should give the same two descriptions as the list does for that type, and an unknown id should still give null. The existing callers that read type ids from the list and fetch DINEIN directly use unchanged signatures, so they need no adjustment.

@@ -3,13 +3,15 @@
  * menu types, standard texts and a staff member's default type. Each method gets a connection from
  * SqliteHelper, binds parameters, maps rows through the matching factory, then closes the reader,
  * disposes the command and closes the connection through the helper. Composite results come from
- * nested lookups: a main status pulls its actions and each type pulls its two set descriptions,
- * each in its own query while the outer reader is still open. Every exception is wrapped in a
- * POSSQLException with a status code, so a nested failure arrives wrapped twice.
+ * further lookups: a main status pulls its actions in a nested query while its own reader is still
+ * open, whereas types get their two set descriptions only after the type reader is closed, with one
+ * query per distinct set. Every exception is wrapped in a POSSQLException with a status code, so a
+ * failure in such a lookup arrives wrapped twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MelriVik.Mobile.POS.Core.Domain.Hospitality;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
 using Mono.Data.Sqlite;
@@ -181,14 +183,15 @@
 				if (reader.Read())
 				{
 					hospType = hospTypeFactory.BuildEntity(reader);
-					// The factory leaves both descriptions empty, so these two extra queries are
-					// what fill them; a set id with no match leaves its description empty.
-					hospType.StatusActionSetDescription = GetActionDescriptionById(hospType.ActionSetId);
-					hospType.GuiStatusSetDescription = GetGuiStatusDescriptionById(hospType.ColorSetId);
-				}
-				reader.Close();
-				sqlCommand.Dispose();
-				SqliteHelper.CloseDBConnection(sqlConnection);
+				}
+				reader.Close();
+				sqlCommand.Dispose();
+				SqliteHelper.CloseDBConnection(sqlConnection);
+				// The factory leaves both descriptions empty, so this is what fills them.
+				if (hospType != null)
+				{
+					AttachSetDescriptions(new List<HospType> { hospType });
+				}
 				return hospType;
 			}
 			catch (Exception ex)
@@ -234,15 +237,13 @@
 							continue;
 					}
 					HospType hospType = hospTypeFactory.BuildEntity(reader);
-					// Two more queries per kept row, each run while the list reader is open; with
-					// N kept types this makes 2N extra queries.
-					hospType.StatusActionSetDescription = GetActionDescriptionById(hospType.ActionSetId);
-					hospType.GuiStatusSetDescription = GetGuiStatusDescriptionById(hospType.ColorSetId);
 					hospTypes.Add(hospType);
 				}
 				reader.Close();
 				sqlCommand.Dispose();
 				SqliteHelper.CloseDBConnection(sqlConnection);
+				// Only the sets used by the kept types are looked up, each of them once.
+				AttachSetDescriptions(hospTypes);
 				return hospTypes;
 			}
 			catch (Exception ex)
@@ -254,52 +255,55 @@
 		}
 
 		/// <summary>
-		/// Returns the colour set's description, or an empty string when the id matches nothing.
-		/// </summary>
-		string GetGuiStatusDescriptionById(string colorSetId)
-		{
-			string guiStatusDescription = string.Empty;
-			try
-			{
-				SqliteConnection sqlConnection = SqliteHelper.DatabaseConnection();
-				SqliteCommand sqlCommand = new SqliteCommand(getGuiStatusDescriptionByIdCommandText, sqlConnection);
-				sqlCommand.Parameters.Add("@COLORSETID", DbType.String).Value = colorSetId;
-				SqliteDataReader reader = sqlCommand.ExecuteReader();
-				if (reader.Read())
-				{
-					guiStatusDescription = reader["Description"].ToString();
-				}
-				reader.Close();
-				sqlCommand.Dispose();
-				SqliteHelper.CloseDBConnection(sqlConnection);
-				return guiStatusDescription;
-			}
-			catch (Exception ex)
-			{
-				throw new POSSQLException(SQLStatusCode.GenericError, ex);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern for the action set's description; empty string when not found.
-		/// </summary>
-		string GetActionDescriptionById(string actionSetId)
-		{
-			string actionDescription = string.Empty;
-			try
-			{
-				SqliteConnection sqlConnection = SqliteHelper.DatabaseConnection();
-				SqliteCommand sqlCommand = new SqliteCommand(getActionDescriptionByIdCommandText, sqlConnection);
-				sqlCommand.Parameters.Add("@ACTIONSETID", DbType.String).Value = actionSetId;
-				SqliteDataReader reader = sqlCommand.ExecuteReader();
-				if (reader.Read())
-				{
-					actionDescription = reader["Description"].ToString();
-				}
-				reader.Close();
-				sqlCommand.Dispose();
-				SqliteHelper.CloseDBConnection(sqlConnection);
-				return actionDescription;
+		/// Fills the action set and colour set descriptions of the given types. Callers close their
+		/// own reader and connection first; an empty list opens no connection at all.
+		/// </summary>
+		void AttachSetDescriptions(List<HospType> hospTypes)
+		{
+			if (hospTypes.Count == 0)
+				return;
+
+			FillSetDescription(hospTypes, getActionDescriptionByIdCommandText, "@ACTIONSETID",
+				hospType => hospType.ActionSetId,
+				(hospType, description) => hospType.StatusActionSetDescription = description);
+			FillSetDescription(hospTypes, getGuiStatusDescriptionByIdCommandText, "@COLORSETID",
+				hospType => hospType.ColorSetId,
+				(hospType, description) => hospType.GuiStatusSetDescription = description);
+		}
+
+		/// <summary>
+		/// Runs the description query once per distinct set id and hands the result to every type
+		/// using that set; a set id with no match gives an empty string.
+		/// </summary>
+		void FillSetDescription(List<HospType> hospTypes, string commandText, string parameterName,
+			Func<HospType, string> getSetId, Action<HospType, string> setDescription)
+		{
+			try
+			{
+				SqliteConnection sqlConnection = SqliteHelper.DatabaseConnection();
+				SqliteCommand sqlCommand = new SqliteCommand(commandText, sqlConnection);
+				SqliteParameter setIdParameter = sqlCommand.Parameters.Add(parameterName, DbType.String);
+
+				// GroupBy accepts a null set id as a key; bound as NULL it simply matches no row.
+				foreach (IGrouping<string, HospType> typesInSet in hospTypes.GroupBy(getSetId))
+				{
+					string description = string.Empty;
+					setIdParameter.Value = typesInSet.Key;
+					SqliteDataReader reader = sqlCommand.ExecuteReader();
+					if (reader.Read())
+					{
+						description = reader["Description"].ToString();
+					}
+					// Closed before the next round, which executes the same command again.
+					reader.Close();
+
+					foreach (HospType hospType in typesInSet)
+					{
+						setDescription(hospType, description);
+					}
+				}
+				sqlCommand.Dispose();
+				SqliteHelper.CloseDBConnection(sqlConnection);
 			}
 			catch (Exception ex)
 			{
